When a definitive order is generated, the rule that picks up the suspended order linked to a card or table is written out twice, once for each case. The two versions must stay identical, and a correction made to only one would make cards and tables behave differently. The rule should exist once and serve both, with no change in behaviour for the user.

The card branch and the table branch of gerarPedido each reload their own entity, FoodsCartoes or FoodsMesas, and then run the same block. That block tests whether GpeHandle is above 0 and whether _pedidosSuspensos is null or empty. If both hold, it loads the GPedidos and puts it in a new list. Only the query and the variable name differ, ftCartao or ftMesa. Everything after GpeHandle has been read has nothing to do with cards or tables, so the duplication protects no real difference.

I move the shared part into a private method, carregarPedidoSuspensoVinculado, which receives the linked handle. Each branch keeps its own query and passes on its GpeHandle. I considered picking the handle into a local variable first and leaving one block inline after the branches. That also works, but it adds another step to a method that already does a lot, whereas a named method states the rule by itself. Merging the two queries as well would need a common type for FoodsCartoes and FoodsMesas, which is far more than this duplication justifies.

The parameter is int? rather than int. A null handle compared with 0 gives false, so it is ignored just like a handle of 0, and a plain int converts implicitly. GpeHandle is probably one of these two types, and compiling confirms it. The order of operations also stays the same: the GPedidos is loaded before _pedidosSuspensos is replaced, so an exception in Load leaves the previous list untouched. If Load returns null, the list still receives that null entry, as it does today. I do not filter it, because that would change the result.

Take a card whose GpeHandle is 120 while _pedidosSuspensos is null. The present block loads order 120 and leaves a list with one entry, and the new method does the same. If the list already holds two orders, the Count test fails and both versions leave those two orders alone. With a table whose GpeHandle is 0, neither version calls Load, and a null list stays null. If the query finds no card or table, reading GpeHandle still throws in the branch itself, before the new method is entered.

A test should pin down those outcomes for both branches: a positive handle with a null list, a positive handle with an empty list, a positive handle with a filled list, and a handle of 0. Running the same cases for a card and for a table matters most, because equal treatment of the two is the purpose of this work. The new method is private and the signature of gerarPedido does not change, so the code that reaches it through salvarGerarPedido needs no adjustment.

@@ -237,6 +237,20 @@
         }
 
         /// <summary>
+        /// Seeds _pedidosSuspensos with the order linked to the card or table. Does nothing when
+        /// there is no linked order or when the list already has entries.
+        /// </summary>
+        private void carregarPedidoSuspensoVinculado(int? handlePedidoVinculado)
+        {
+            if (handlePedidoVinculado > 0 && (_pedidosSuspensos == null || _pedidosSuspensos.Count <= 0))
+            {
+                GPedidos pedido = managerBll.Load<GPedidos>(handlePedidoVinculado);
+                _pedidosSuspensos = new List<GPedidos>();
+                _pedidosSuspensos.Add(pedido);
+            }
+        }
+
+        /// <summary>
         /// Converts the temporary order into a definitive order. It first finds the suspended order
         /// linked to the card or table, and stops if that order is no longer pending or if another
         /// instance added items to it. Inside one transaction it then calls ExcluirPedido on the
@@ -264,24 +278,14 @@
                     // or empty.
                     FoodsCartoes ftCartao = managerBll.Consultar<FoodsCartoes>(c => c.Handle == _foodsCartoes.Handle).FirstOrDefault();
 
-                    if (ftCartao.GpeHandle > 0 && (_pedidosSuspensos == null || _pedidosSuspensos.Count <= 0))
-                    {
-                        GPedidos pedido = managerBll.Load<GPedidos>(ftCartao.GpeHandle);
-                        _pedidosSuspensos = new List<GPedidos>();
-                        _pedidosSuspensos.Add(pedido);
-                    }
+                    carregarPedidoSuspensoVinculado(ftCartao.GpeHandle);
                 }
                 else
                 {
                     // Same lookup for a table.
                     FoodsMesas ftMesa = managerBll.Consultar<FoodsMesas>(c => c.Handle == _foodsMesas.Handle).FirstOrDefault();
 
-                    if (ftMesa.GpeHandle > 0 && (_pedidosSuspensos == null || _pedidosSuspensos.Count <= 0))
-                    {
-                        GPedidos pedido = managerBll.Load<GPedidos>(ftMesa.GpeHandle);
-                        _pedidosSuspensos = new List<GPedidos>();
-                        _pedidosSuspensos.Add(pedido);
-                    }
+                    carregarPedidoSuspensoVinculado(ftMesa.GpeHandle);
                 }
 
                 /*
